How close a hanging player is to being dropped automatically is worked out only inside the grab state's local update, as throwaway values for the build-up effect and vibration. Other code, such as a HUD warning, cannot read it. Offer it as a read-only `AutoDropBuildUpProgress` running from 0 to 1, staying 0 when automatic dropping is disabled. The existing effect and vibration should behave as before.

The local update already knows how far the player is into the build-up that precedes an automatic drop. It checks that mantleAutoDropAfter is positive, compares TimeActiveLocal with the start of the build-up window, and then derives buildupProgress from the remaining time. All of that lives in local variables inside a branch limited to a locally controlled, non-server agent. Anything else wanting the same number has to repeat the arithmetic and the disabled case, and would drift if the tuning rule ever changes.

I want the state to own this value as a public getter and the local update to read it too, so there is one definition. A public field written from the update would be simpler, but it would only be fresh where that branch runs and would need resetting on every new hang. Computing on demand from TimeActiveLocal and the character data avoids both problems. The owner can reach it easily: MotorFunctionMantle already casts its current state to MotorFunctionMantleStateGrab, and the offline and tutorial variants derive from this class, so they inherit it.

The current gate and the current progress formula describe the same window, so a progress above zero can replace the gate. Suppose mantleAutoDropAfter is 5 and the build-up lasts 2. At 2 seconds the present condition is false and nothing plays; the getter returns 0, so the branch is still skipped. At 4 seconds the remaining time is 1 and the present code gives 0.5; the getter gives 0.5 as well, and the vibration curve is evaluated at the same point. At 5.1 seconds the clamp yields 0 today, making the progress 1, and the getter returns 1. The only possible difference is float rounding at the very instant the window opens, where progress is practically zero anyway.

The edge cases deserve care because outside callers may ask at any moment, not just inside the window. With mantleAutoDropAfter at zero or below, the getter returns 0, matching the check that skips the effect today. With a build-up duration of zero, returning early when the remaining time is at least the duration, and again when it is at or below zero, means the division is only reached with a positive duration. A caller never receives NaN, and the value jumps from 0 to 1 once the drop time has passed. The number is only meaningful while the state is active, since it follows TimeActiveLocal, so I say so in the summary comment.

Tests should pin the value before the window, halfway through it, and past the drop time, plus the disabled case and a zero build-up duration. A further check should confirm that the build-up effect still starts only once the window opens. Whether TimeActiveLocal advances for remotely controlled characters still has to be checked before anyone shows this value for other players; the local player is the case I am relying on here.

@@ -45,6 +45,32 @@
 
         public override MotorResource.ID[] RequiredResources { get => StateRequiredResources; }
 
+        /// <summary>
+        /// How far the player is into the build-up that precedes the auto drop, from 0 (not started) to 1 (about to drop).
+        /// Always 0 when the auto drop is disabled. Only meaningful while this state is active.
+        /// </summary>
+        public float AutoDropBuildUpProgress
+        {
+            get
+            {
+                float autoDropAfter = MotorAgent.CharacterData.mantleAutoDropAfter;
+                float buildUpDuration = MotorAgent.CharacterData.mantleAutoDropBuildUpDuration;
+                float remainingTimeBeforeDrop = autoDropAfter - TimeActiveLocal;
+
+                if (autoDropAfter <= 0f || remainingTimeBeforeDrop >= buildUpDuration)
+                {
+                    return 0f;
+                }
+
+                if (remainingTimeBeforeDrop <= 0f)
+                {
+                    return 1f;
+                }
+
+                return 1f - remainingTimeBeforeDrop / buildUpDuration;
+            }
+        }
+
         #endregion
 
         //==================================================================================================================================================
@@ -157,15 +183,13 @@
             // Local Update -> Play VFX to indicate how close player is at being dropped.
             if (MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer)
             {
-                if (MotorAgent.CharacterData.mantleAutoDropAfter > 0f && TimeActiveLocal > (MotorAgent.CharacterData.mantleAutoDropAfter - MotorAgent.CharacterData.mantleAutoDropBuildUpDuration))
+                float buildupProgress = AutoDropBuildUpProgress;
+                if (buildupProgress > 0f)
                 {
                     if (!MotorAgent.Character.VFXController.IsPlayMantleGrabBuildupVFX())
                     {
                         MotorAgent.Character.VFXController.StartMantleGrabBuildupVFX();
                     }
-
-                    float remainingTimeBeforeDrop = MotorAgent.CharacterData.mantleAutoDropAfter - TimeActiveLocal;
-                    float buildupProgress = 1.0f - Mathf.Clamp01(remainingTimeBeforeDrop / MotorAgent.CharacterData.mantleAutoDropBuildUpDuration);
 
                     float currentVibration = MotorAgent.CharacterData.playerGrabBreakVibrationCurve.Evaluate(buildupProgress);
                     FallGuysCharacterControllerInput.RequestVibration(MotorAgent.Character, currentVibration);
